Link line routing code keeps directions in plain ints, but nothing shared says which way is the reverse of a given direction or whether an int holds one of the four real directions. Each routing helper has to work this out itself. Provide both answers in one place, so turning back and checking a direction work the same everywhere.

LinkDirection is a small static class of four int constants that mirror the Tdirections ordinals: dLeft 0, dbottom 1, dRight 2, dTop 3. Routing code stores a direction as an int and compares it against these constants. The Events code probably assigns them as results, for example Result = LinkDirection.dbottom. The class holds only those values. It cannot say which direction is the reverse of another, or whether an int is a real direction at all. Any helper that needs to turn back along a link line, or to reject dNone (4) or some other stray value, has to spell out the pairs itself. Those hand-written comparisons can easily disagree between helpers.

The ordinals are laid out so that opposite directions are exactly two steps apart: left 0 and right 2, bottom 1 and top 3. Because of that, the reverse of a real direction is (dir + 2) % 4. This is smaller than a switch and cannot leave out a pair. I put both helpers inside LinkDirection rather than on Tdirections, because the callers that need them already hold ints. An enum also cannot carry methods.

Edge cases: dNone and any value outside 0..3 are not real directions. Opposite should not fold them into that range, because (4 + 2) % 4 would turn dNone into dRight and quietly invent a direction. Opposite therefore returns such values unchanged, and IsDirection returns false for them. A test should pin Opposite(dLeft) == dRight, Opposite(dbottom) == dTop, Opposite(Opposite(x)) == x for all four, Opposite(4) == 4, Opposite(-1) == -1, IsDirection(3) true and IsDirection(4) false. The constants and their values do not change, so existing comparisons and assignments behave as before. The comment on Tdirections still says dNone lies outside the range LinkDirection covers, which stays true. The class summary needs one more sentence to mention the helpers.

Examples: with dir = LinkDirection.dTop (3), today a caller has to test dTop and map it to dbottom by hand. Opposite(3) gives (3 + 2) % 4 = 1, which is dbottom. With dir = (int)Tdirections.dNone (4), IsDirection(4) is false and Opposite(4) returns 4, so nothing pretends dNone has a reverse.

@@ -55,7 +55,7 @@
 	}
 	/// <summary>
 	/// The Tdirections ordinals as int constants, for the routing helpers that keep the direction
-	/// in an int.
+	/// in an int, plus helpers to validate such an int and find the opposite direction.
 	/// </summary>
 	internal static class LinkDirection
 	{
@@ -67,6 +67,23 @@
 		public const int dbottom = (int)Tdirections.dbottom;
 		public const int dRight = (int)Tdirections.dRight;
 		public const int dTop = (int)Tdirections.dTop;
+		/// <summary>
+		/// True only for the four real directions, dLeft to dTop; dNone and other values are false.
+		/// </summary>
+		public static bool IsDirection(int dir)
+		{
+			return dir >= dLeft && dir <= dTop;
+		}
+		/// <summary>
+		/// Opposite directions are two ordinals apart, so left and right swap, as do bottom and top.
+		/// Values that are not a real direction, such as dNone, are returned unchanged.
+		/// </summary>
+		public static int Opposite(int dir)
+		{
+			if (!IsDirection(dir))
+				return dir;
+			return (dir + 2) % 4;
+		}
 	}
 	[StructLayout(LayoutKind.Auto)]
 	internal struct GroupShapeHolder
